The social dialog's view is fetched with the same `GetComponent<SocialView>()` call in three places. The "continue" branch after the execute button buries the whole reload of the screen in an if/else chain: pick the waiting list again, reconfigure the view, present a new collection controller. This should read as one clear step with a single way to reach the view, and behave exactly as it does now.

Today the controller reaches the dialog's SocialView in three places. ShowView calls `dialog.GetComponent<SocialView>()` to configure it. OnExecuteButtonPressed fetches it twice in its continue branch, once to configure and once to find the SocialItemCollectionView child. UpdateSelectAll fetches it again to forward the toggle state. OnExecuteButtonPressed also uses an if/else-if on the SocialViewFlow value. Its second branch does three things inline: it resets `_list` through WaitingList, reconfigures the view, and presents a fresh collection view controller. That branch is the only place the screen moves from one list to the next, for example from gifts to requests once every gift is accepted. Yet it has no name and sits tangled with the dismiss decision.

I want one private read-only property that returns the SocialView on `_dialog`, and one private method that re-shows the waiting list. I considered caching the SocialView in a field when the dialog is created. That would add state that must be kept in step with `_dialog` and cleared on dismiss, and it would be an optimisation rather than a simplification. A property that still calls GetComponent each time keeps the lookups exactly as they are and only removes the repeated chain. The flow check becomes a switch with a case for SocialViewDismiss and one for SocialViewContinue. Any other flow value falls through and does nothing, just as the present if/else-if does nothing for it.

In ShowView, `_dialog` is assigned before the view is configured, so the property is safe to use there. OnExecuteButtonPressed and UpdateSelectAll are only reachable while the dialog is open, so `_dialog` is set whenever they run. The order inside the reload stays the same: new list first, then Configure, then PresentCollectionViewController with the child collection view. Configure probably reads ExecuteButtonText from this controller, so the list has to change before the view is reconfigured. I keep that order. Callers only construct the controller and pass it to Present, and neither of those changes.

For a concrete case, suppose the player accepts the last selected gift, ExecuteOnSelection returns SocialViewContinue, and friend requests are pending. Before and after the change, WaitingList finds no gifts, returns a SocialRequestsCollectionDataSource, and the view is reconfigured with the requests' button text and a new collection controller. If ExecuteOnSelection returns SocialViewDismiss, both versions call `_dialog.Hide()` and nothing else.

A test should pin down both branches. After executing on gifts with requests waiting, the button text should switch to the requests list's text. A dismiss flow should hide the dialog without rebuilding the list. Toggling select-all should still reach the view through UpdateSelectAll.

@@ -27,7 +27,7 @@
 			ViewManagerRegistry.MainViewManager.Create<Dialog>(kPrefabName, dialog => {
 				_dialog = dialog;
 				Singleton<HUDStack>.Instance.Push(HUDStack.State.Hidden);
-				dialog.GetComponent<SocialView>().Configure(this);
+				View.Configure(this);
 				dialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
 				dialog.SubscribeToViewEvents(this);
 				dialog.Show();
@@ -79,22 +79,35 @@
 		/// </summary>
 		public void OnExecuteButtonPressed()
 		{
-			var flow = _collectionViewController.ExecuteOnSelection();
-			if (flow == SocialViewFlow.SocialViewDismiss)
+			switch (_collectionViewController.ExecuteOnSelection())
 			{
-				_dialog.Hide();
+				case SocialViewFlow.SocialViewDismiss:
+					_dialog.Hide();
+					break;
+				case SocialViewFlow.SocialViewContinue:
+					ShowWaitingList();
+					break;
 			}
-			else if (flow == SocialViewFlow.SocialViewContinue)
-			{
-				_list = WaitingList();
-				_dialog.GetComponent<SocialView>().Configure(this);
-				PresentCollectionViewController(_dialog.GetComponent<SocialView>().GetComponentInChildren<SocialItemCollectionView>());
-			}
+		}
+
+		/// <summary>
+		/// Picks again the list that waits first and shows it in the open dialog.
+		/// </summary>
+		private void ShowWaitingList()
+		{
+			_list = WaitingList();
+			View.Configure(this);
+			PresentCollectionViewController(View.GetComponentInChildren<SocialItemCollectionView>());
 		}
 
 		public void UpdateSelectAll(bool toggleOn)
 		{
-			_dialog.GetComponent<SocialView>().UpdateSelectAll(toggleOn);
+			View.UpdateSelectAll(toggleOn);
+		}
+
+		private SocialView View
+		{
+			get { return _dialog.GetComponent<SocialView>(); }
 		}
 
 		public void OnViewDismiss(GameObject view)
